The event highlight converter can only be configured for the whole app at once. Its three colors are static, so a screen that needs a different shade changes every other screen too, and the priority of each event type is fixed in code. A view should be able to choose its own color for any priority, and rank single event types differently, on the converter it creates, without affecting other converters. A converter that sets nothing must return the same colors as today, including following later changes to the shared colors.

The converter does two jobs in one step. It decides how important an event is by matching its EventType against case labels, and it picks the color for that importance. Both happen inside the same switch, because each group of labels ends in a return of one of the static color fields. There is no point between the two where a particular converter can have a say.

The colors are public static fields that anyone can reassign. That is handy for a theme set once at startup, but it is the only adjustment on offer, and the header comment already warns that reassigning one affects every later conversion in every instance. A page with a dark background that wants a stronger low priority shade has to take it away from all the other pages, and the ranking itself cannot be altered at all without touching the labels.

What is needed is configuration that belongs to the instance and sits on top of the shared defaults. I know that the door widget layout creates its converter with a plain parameterless constructor call, so that call has to keep compiling and the resulting object has to behave as it does now. That points to optional properties that a caller may fill in and that do nothing when left alone.

For the colors I add NormalColor, HighColor and LowColor as instance properties that start as Color.Default. When the value is still the default, the matching static field is read at the moment of conversion. Reading it late matters: copying the static values into the instance in a constructor would look simpler, but an app that reassigns LowPriorityEventColor after the converter exists would then stop seeing the new shade, and today it does see it.

I considered nullable colors instead of Color.Default. The platform's color type already has a value meaning that nothing has been chosen, plus an IsDefault check, so a second notion of unset adds little, and a plain Color property is also the more ordinary thing to assign from markup. The cost is that an instance cannot ask for Color.Default itself as its highlight. I accept that, since whoever wants no highlight can use Color.Transparent, which is not the default value and is therefore honored.

For the ranking I need a name for the three levels, so I introduce an EventPriority enum with Low, Normal and High. I nest it inside the converter, because an enum with such a general name at namespace level could collide with something elsewhere in the program. A caller then fills PriorityOverrides, a dictionary from event type name to priority. It is read-only as a property, so it can never be null, yet it can still be filled in an object initializer.

The alternative of turning the whole switch into a static table of names is tempting, since overrides would then just be a second table. It would mean rewriting every label for no change in outcome, and the switch has one advantage worth keeping: the language rejects a name that is listed twice. So I keep the labels where they are and let the switch answer a narrower question, namely which priority a type has by default. Its three returns hand back an enum value in place of a color.

Convert then ends with a lookup of the priority for this instance, followed by a lookup of the color for that priority. GetPriority asks PriorityOverrides first and falls back to GetDefaultPriority, and GetColor chooses between the instance color and the shared one. The check that returns Color.Transparent for anything that is not an event stays ahead of all this, so no override can give a highlight to a missing value.

One edge case needs care. The existing comment says that a null EventType matches no label and goes to the default, so it gets the high priority color without throwing. A Dictionary lookup does throw on a null key, so asking the overrides blindly would turn a harmless event into an exception during binding. GetPriority therefore tests for null before the lookup and lets such an event continue to the switch, where it is still ranked high.

Take an event whose type is ZoneWindowOpened. With the present lines it reaches the low priority return, and with the field left at its initial value the result is #80666666, whichever converter is asked. With the new lines a converter that maps ZoneWindowOpened to High and sets HighColor to red returns red, while a second converter with nothing set still returns #80666666. If the second one sets only LowColor to blue, it returns blue, and neither instance disturbs the other.

The second example is the misspelled type accessgranted. Today it matches no label, because matching is case-sensitive, and it gets HighPriorityEventColor. The new dictionary uses the default string comparison, which is also exact, so an override stored under AccessGranted does not apply to accessgranted and the result remains HighPriorityEventColor. Making overrides more forgiving than the labels would give two matching rules in one converter, which is harder to explain than a single strict one.

Several comments stop being accurate and have to follow. The header claims that a static reassignment changes every instance, which now holds only where the instance has no color of its own for that priority. The remark beside the low priority return says its types never reach the high priority default, and an override can now rank them high. The remarks in the switch that speak of colors should speak of priorities, since the switch no longer knows any color.

There is a limit I want to be honest about in the property documentation. Setting a color or an override does not make existing bindings run again, just as reassigning a static field does not today. The converter is consulted when a binding evaluates, so the natural use is to configure it while creating it. I do not add change notification, because a converter has no link back to the bindings that use it.

Tests should first pin the unconfigured behavior: CustomEvent gives the normal field, ZoneWindowOpened the low field, an unknown name and a null type the high field, and a static field reassigned after construction is picked up. Then come the new cases: an instance color wins over the static one, an override moves a type in either direction, a second instance is unaffected, and a null type does not throw even when overrides are present. A test that reassigns a static field should restore it afterwards, as the value is shared by all tests in the process.

@@ -1,13 +1,15 @@
 /*
  * Maps an event object to a highlight color for a one-way binding by matching its EventType string
- * against two fixed lists of names. A name in the first list gives NormalPriorityEventColor, a
- * name in the second gives LowPriorityEventColor, and any other name falls through to
- * HighPriorityEventColor. A value that is not an EventBase gives Color.Transparent. The three
- * colors are public mutable static fields, so reassigning one changes the result of every later
- * conversion in every instance.
+ * against two fixed lists of names. By default a name in the first list gives
+ * NormalPriorityEventColor, a name in the second gives LowPriorityEventColor, and any other name
+ * falls through to HighPriorityEventColor. A value that is not an EventBase gives
+ * Color.Transparent. The three colors are public mutable static fields, so reassigning one
+ * changes every later conversion in every instance that has not set its own color for that
+ * priority. An instance can also move single event types to another priority.
  */
 using Lantedor.Mobile.Core.Converter;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Xamarin.Forms;
@@ -35,6 +37,41 @@
         /// </summary>
         public static Color LowPriorityEventColor = Color.FromHex("#80666666");
 
+        /// <summary>
+        /// The priorities an event type can have, each with its own highlight color.
+        /// </summary>
+        public enum EventPriority
+        {
+            Low,
+            Normal,
+            High
+        }
+
+        /// <summary>
+        /// Gets or sets the normal priority color of this instance. While it is
+        /// <see cref="Color.Default"/>, <see cref="NormalPriorityEventColor"/> is used.
+        /// </summary>
+        public Color NormalColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Gets or sets the high priority color of this instance. While it is
+        /// <see cref="Color.Default"/>, <see cref="HighPriorityEventColor"/> is used.
+        /// </summary>
+        public Color HighColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Gets or sets the low priority color of this instance. While it is
+        /// <see cref="Color.Default"/>, <see cref="LowPriorityEventColor"/> is used.
+        /// </summary>
+        public Color LowColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Gets the priorities this instance gives to single event types, keyed by the exact type
+        /// name. Types that are not in here keep their default priority. Like the colors, these
+        /// are read on each conversion; changing them does not refresh existing bindings.
+        /// </summary>
+        public IDictionary<string, EventPriority> PriorityOverrides { get; } = new Dictionary<string, EventPriority>();
+
         /// <inheritdoc/>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,10 +85,49 @@
                 return Color.Transparent;
             }
 
+            return GetColor(GetPriority(eventBase.EventType));
+        }
+
+        /// <summary>
+        /// Gets the priority of an event type for this instance.
+        /// </summary>
+        private EventPriority GetPriority(string eventType)
+        {
+            // A dictionary lookup throws on a null key, so a null EventType skips the overrides.
+            EventPriority priority;
+            if (eventType != null && PriorityOverrides.TryGetValue(eventType, out priority))
+            {
+                return priority;
+            }
+
+            return GetDefaultPriority(eventType);
+        }
+
+        /// <summary>
+        /// Gets the color of a priority: the one set on this instance, else the shared one.
+        /// </summary>
+        private Color GetColor(EventPriority priority)
+        {
+            switch (priority)
+            {
+                case EventPriority.Normal:
+                    return NormalColor.IsDefault ? NormalPriorityEventColor : NormalColor;
+                case EventPriority.Low:
+                    return LowColor.IsDefault ? LowPriorityEventColor : LowColor;
+                default:
+                    return HighColor.IsDefault ? HighPriorityEventColor : HighColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the priority an event type has when an instance does not override it.
+        /// </summary>
+        private static EventPriority GetDefaultPriority(string eventType)
+        {
             // Matching is exact and case-sensitive, so "accessgranted" matches no label and lands
-            // in the default, giving the high priority color. A null EventType also matches no
-            // case label and goes to the default.
-            switch (eventBase.EventType)
+            // in the default, giving high priority. A null EventType also matches no case label
+            // and goes to the default.
+            switch (eventType)
             {
                 //Normal Priority
                 case "AccessGranted":
@@ -64,8 +140,9 @@
                 case "ExternalSystemSyncError":
                 case "CustomEvent":
                     // All the stacked labels above share this single return; to move an event type
-                    // into normal priority, add its name as another case label in this group.
-                    return NormalPriorityEventColor;
+                    // into normal priority for all instances, add its name as another case label
+                    // in this group.
+                    return EventPriority.Normal;
 
                 //Low Priority
                 case "InputStateTrouble":
@@ -141,15 +218,15 @@
                 case "ZoneWindowOpened":
                 case "Warning":
                     // Every label from the low priority heading down to here shares this return,
-                    // so these listed types never reach the high priority default.
-                    return LowPriorityEventColor;
+                    // so a listed type becomes high priority only through PriorityOverrides.
+                    return EventPriority.Low;
 
 
                     // All other events -> High Priority
                 default:
-                    // Any type name not listed above, including new or unknown ones, is shown with
-                    // the high priority color rather than being left uncolored.
-                    return HighPriorityEventColor;
+                    // Any type name not listed above, including new or unknown ones, is ranked as
+                    // high priority rather than being left uncolored.
+                    return EventPriority.High;
             }
         }
     }
